The splash screen holds every launch for a fixed three seconds after the fade-in, even when the checks are done and the player is already tapping to get on. Let a tap end that wait early. The splash should still stay up for at least one second, and the very first launch should keep the full wait. A tap must not carry the player past an internet check that is still running or a network error dialog that is open, and taps made while storage permission is missing should not count. Without a tap, the timing stays as it is today.

The splash sequence in OnPerform fades in over half a second, runs Initialize, notes Time.timeSinceLevelLoad in a local called timer, waits until isEnabledStoragePermission is true, and then waits out whatever remains of MINIMUM_WAIT_THRESHOLD, which is 3.0f. Only then does it fade out and show the title container. Nothing in that chain looks at input, so a returning player always sits through the whole three seconds.

The cause sits in the AddWithWait step. Its lambda yields a number of seconds, and judging by how it is used, the sequence asks for that number once and then sleeps for it. If permission is ready 0.1 seconds after the checks start, it returns 2.9 and nothing that happens afterwards can shorten it. A tap needs a step that keeps asking whether it may go on, and WaitForResult, one line above, is already used in just that way for the permission flag. I therefore replace the computed delay with a second WaitForResult whose condition is a small method, IsWaitFinished.

That condition has to read the start time from outside OnPerform, so the local timer becomes a field, checkStartTime. It is still set straight after Initialize returns, so both thresholds count from the same moment as the wait does today. IsWaitFinished first returns true once 3.0 seconds have elapsed, which is the present rule. Below 1.0 second it returns false whatever the player does, so the logo and the copyright still get a moment on screen. Between the two it depends on whether a tap has been accepted and whether the internet check stands in the way.

Simply lowering MINIMUM_WAIT_THRESHOLD would be a one-word change, but it would shorten the splash for everybody, including people who never touch the screen. That alters the default instead of adding a choice. Keeping 3.0f as the untapped duration and giving the tapped case its own constant, SKIPPABLE_WAIT_THRESHOLD, leaves the default alone.

For the tap itself I could call Input.GetMouseButtonDown inside the WaitForResult condition. I don't want to, because that call is only true during a single frame, and I would be relying on the sequence evaluating its condition every frame. It would also miss a tap made before that step is reached. A coroutine that yields null each frame and remembers the tap in isSkipRequested avoids both. Perform is already an IEnumerator here, so the class has the import and the habit. An Update method is the other obvious home, but the base class may well have its own, and hiding it would be a nasty side effect. Button 0 also answers to the first touch under Unity's default mouse simulation.

The order inside the Add step matters. StartCoroutine runs the body up to its first yield immediately, and WatchSkipTap asks IsWaitFinished before it does anything else. If it were started from Initialize, checkStartTime would still be 0.0f, the elapsed time would be the whole time since the level loaded, and a slow start could make the loop end before it ever listened. So the watcher starts after the assignment, and a comment there says why.

The network check is the part most easily broken. CheckInternetAccess waits half a second before it decides whether to open the dialog, and today the three seconds leave ample room for that. With an early exit, a remembered tap could take the player to the title while the dialog is open, or while a retry is still waiting for its half second. I add isCheckingInternetAccess, set when the check begins and cleared in the callback that holds the decision. Because the dialog is assigned in that same callback, there is no frame in which the check looks finished and a dialog about to open is not yet known.

An open dialog blocks things in two ways. CanAcceptSkipTap refuses taps while dialogNetworkError is not null, so pressing the dialog's own button is not mistaken for a request to skip. IsWaitFinished also refuses the early exit while the dialog is there, which covers a tap made just before it appeared. Closing the dialog probably destroys the object, and a destroyed Unity object compares equal to null. If it were only hidden, the skip would stay unavailable and the player would get the ordinary three seconds, which is a safe way to be wrong. The three-second limit ignores the dialog, as the present wait does.

Storage permission needs its own guard. While isEnabledStoragePermission is false, the player is presumably answering a permission prompt, so those taps do not count. The existing wait for that flag stays in front of the new one, so no tap gets past a missing permission. If permission comes only after five seconds, the old lambda gives 0.0f and the new condition is already true, so the fade-out follows at once in both cases. The watcher has ended by then, which is fine, since nothing is left to skip.

For the first launch, Perform already compares GetAppRunTimes with zero to decide on the first-launch event. I keep that result in isFirstLaunch and use it both for the event and for deciding whether to start the watcher. Reading the count again later would risk a different answer if something raises it in between. The event is still sent under the same condition, and with no watcher running isSkipRequested can never become true on that launch.

Take a returning player who is online with permission already granted and taps 0.4 seconds after the checks start. Under the present lines the tap is ignored and the fade-out begins at about 3.0 seconds. Under the new lines the tap is remembered, the internet check finishes at about 0.5 without a dialog, and the fade-out begins at about 1.0. If the same player taps at 1.8 instead, the splash leaves at about 1.8 rather than 3.0.

Now take a player for whom the network dialog does open, who taps at 0.3. The tap is accepted, but the dialog appears at about 0.5 and holds the early exit. If they press the dialog's button at 1.4, the check starts again and stays pending until about 1.9. If the connection is back by then, the remembered tap lets the splash go at about 1.9; if not, the dialog returns and the splash leaves at 3.0, just as it does now.

A test should pin down the limits: no tap leaves at three seconds, a tap before one second leaves at one, and a later tap leaves promptly. It should also cover a tap on the first launch, a tap before permission is granted, and one followed by the network dialog, none of which may end the splash early while the obstacle lasts. The one timing difference without a tap is that the wait now ends on the first poll at or past three seconds instead of after a computed delay, which should amount to a frame at most.

@@ -13,13 +13,35 @@
 namespace Assemblies.Main.Splash {
 	public class Container : ZennoVik.Assemblies.Core.Container {
 		/// <summary>
-		/// The minimum time, in seconds, that the splash stays up, counted from the end of the
-		/// fade-in.
+		/// The minimum time, in seconds, that the splash stays up when the screen is not tapped,
+		/// counted from the end of the fade-in.
 		/// </summary>
 		private const float MINIMUM_WAIT_THRESHOLD = 3.0f;
+		/// <summary>
+		/// The minimum time, in seconds, that the splash stays up even when the screen is tapped,
+		/// so that the logo and the copyright can still be seen. It is counted from the same
+		/// moment as MINIMUM_WAIT_THRESHOLD.
+		/// </summary>
+		private const float SKIPPABLE_WAIT_THRESHOLD = 1.0f;
 		private static Container _instance = null;
 		private ZennoVik.UI.Dialog.Container dialogNetworkError;
 		private bool isEnabledStoragePermission = false;
+		/// <summary>
+		/// True on the very first launch, when the splash can not be skipped.
+		/// </summary>
+		private bool isFirstLaunch = false;
+		/// <summary>
+		/// True from the start of an internet check until its result is known.
+		/// </summary>
+		private bool isCheckingInternetAccess = false;
+		/// <summary>
+		/// True once an accepted tap has asked to leave the splash early.
+		/// </summary>
+		private bool isSkipRequested = false;
+		/// <summary>
+		/// The value of Time.timeSinceLevelLoad when the checks were started.
+		/// </summary>
+		private float checkStartTime = 0.0f;
 		public static Container instance {
 			get {
 				return _instance;
@@ -51,8 +73,10 @@
 
 			// アプリケーション起動を記録
 			Models.Common.Analytics.Send("Launch.Application");
-			// The first-launch event is sent only while the stored run count is zero.
-			if (DAO.Prefs.GameDataMain.GetAppRunTimes() == 0) Models.Common.Analytics.SendWithBuildVersion("Launch.Application.First");
+			// The first-launch event is sent only while the stored run count is zero. The result
+			// is kept because that launch also shows the full splash.
+			isFirstLaunch = DAO.Prefs.GameDataMain.GetAppRunTimes() == 0;
+			if (isFirstLaunch) Models.Common.Analytics.SendWithBuildVersion("Launch.Application.First");
 
 			Instantiate<Background>();
 			Instantiate<Logo>();
@@ -60,21 +84,57 @@
 		}
 		private void OnPerform()
 		{
-			float timer = 0.0f;
 			sequence.InitOrLoad("ShowSplashScreen")
 				.FadeInWithWait(this, 0.500f, EaseType.easeInOutSine)
 				.Add(() => {
 					Initialize();
-					// This records when the checks start, which the minimum wait is measured from.
-					timer = Time.timeSinceLevelLoad;
+					// This records when the checks start, which both minimum waits are measured from.
+					checkStartTime = Time.timeSinceLevelLoad;
+					// The watcher reads checkStartTime at once, so it must start after the line above.
+					// The first launch keeps the full wait and does not listen for taps.
+					if (! isFirstLaunch) StartCoroutine(WatchSkipTap());
 				})
 				.WaitForResult(() => isEnabledStoragePermission)
-				.AddWithWait(() => (MINIMUM_WAIT_THRESHOLD < Time.timeSinceLevelLoad - timer ? 0.0f : MINIMUM_WAIT_THRESHOLD - (Time.timeSinceLevelLoad - timer)))
+				.WaitForResult(() => IsWaitFinished())
 				.FadeOutWithWait(this, 0.500f, EaseType.easeInOutSine)
 				.Add(() => {
 					Root.instance.ShowContainer<Title.Container>();
 				})
 				.Run();
+		}
+		/// <summary>
+		/// Tells whether the splash has been up long enough to move on to the title.
+		/// </summary>
+		private bool IsWaitFinished()
+		{
+			float elapsed = Time.timeSinceLevelLoad - checkStartTime;
+			if (MINIMUM_WAIT_THRESHOLD <= elapsed) return true;
+			if (elapsed < SKIPPABLE_WAIT_THRESHOLD) return false;
+
+			// An early exit must not cut off a pending internet check or the dialog it opened.
+			return isSkipRequested && ! isCheckingInternetAccess && ! IsNetworkErrorDialogOpen();
+		}
+		private bool IsNetworkErrorDialogOpen()
+		{
+			// A destroyed dialog compares equal to null.
+			return dialogNetworkError != null;
+		}
+		private bool CanAcceptSkipTap()
+		{
+			// Taps made while the permission is missing or the network dialog is open are meant
+			// for the dialogs, not for the splash.
+			return isEnabledStoragePermission && ! IsNetworkErrorDialogOpen();
+		}
+		/// <summary>
+		/// Looks for a tap in every frame and remembers the first one that is accepted.
+		/// </summary>
+		private IEnumerator WatchSkipTap()
+		{
+			// Once the wait is over there is nothing left to skip.
+			while (! isSkipRequested && ! IsWaitFinished()) {
+				if (CanAcceptSkipTap() && Input.GetMouseButtonDown(0)) isSkipRequested = true;
+				yield return null;
+			}
 		}
 		private void Initialize()
 		{
@@ -109,9 +169,12 @@
 		}
 		private void CheckInternetAccess()
 		{
+			// A tap can not end the splash until this check has decided about the dialog.
+			isCheckingInternetAccess = true;
 			sequence.InitOrLoad("CheckInternetAccess")
 				.Wait(0.5f)
 				.Add(() => {
+					isCheckingInternetAccess = false;
 					// The network dialog is shown only for offline users with no purchase. Its
 					// callback re-runs this check after another 0.5 s.
 					if (! DAO.Prefs.Purchasing.IsPurchased() && ! HTTP.isConnected) dialogNetworkError = UI.ShowNetworkErrorDialog(() => {
